The image tests can pass when pictures are broken. The shared metafile check looks only at the width, so an image with zero height still passes. The muscle-28 case claims the muscle exists in the back view but only checks that the front view is missing. Both checks should verify what they claim.

Every picture test goes through AssertMetafile. It checks that the byte array is not null, builds a Metafile from a MemoryStream and asserts only that pImage.Width is greater than zero. A metafile whose header gives a positive width but a zero height passes, even though the muscle view could not draw it. An empty array gets past the null check and only fails inside the Metafile constructor, with a less helpful message. The MemoryStream is also never disposed. So I want the helper to reject an empty array explicitly, assert Height > 0 as well as Width > 0, and wrap the stream in its own using so it lives exactly as long as the image built on it.

The second weakness is in MuscleImage_PerGroupAndView. The comment "Muskel 28 gibt es nur in der Rückansicht" says muscle 28 exists only in the back view, but the test asserts only getMA_Muscle(28, true) is null. If the back-view lookup for 28 were lost, getMA_Muscle would return null for both views and the test would still pass. The comment's claim would then be wrong without any test noticing. Adding AssertMetafile(getMA_Muscle(28, false)) pins both halves. Muscle 28 in the back view fits with 27 and 29 appearing in the MA back-view draw-order test. I keep the check on the MA group because that is the group the comment is written against.

I considered relaxing nothing and adding a separate test method for the 28 case. Keeping it next to the comment it verifies is clearer and keeps each test focused on one group of lookups. Checking the Metafile header bounds instead of Width and Height would tie the test to GDI+ details the muscle view probably never uses. Width and Height are what drawing depends on.

Examples. Under the present helper, a metafile reporting width 220 and height 0 passes, and under the new helper it fails on the height assertion. Under the present test, a getMA_Muscle that returns null for 28 in both views passes. With the new line, the back-view call fails at Assert.NotNull in AssertMetafile. All currently valid images and the existing null checks behave as before.

@@ -12,9 +12,12 @@
         private static void AssertMetafile(byte[] data)
         {
             Assert.NotNull(data);
-            using (Metafile pImage = new Metafile(new MemoryStream(data)))
+            Assert.NotEmpty(data);
+            using (MemoryStream pStream = new MemoryStream(data))
+            using (Metafile pImage = new Metafile(pStream))
             {
                 Assert.True(pImage.Width > 0);
+                Assert.True(pImage.Height > 0);
             }
         }
 
@@ -51,6 +54,7 @@
             AssertMetafile(ImageManager.getUT_Muscle(41, false));
             // Muskel 28 gibt es nur in der Rückansicht
             Assert.Null(ImageManager.getMA_Muscle(28, true));
+            AssertMetafile(ImageManager.getMA_Muscle(28, false));
             Assert.Null(ImageManager.getUT_Muscle(999, false));
         }
 
